The 360 view always shows the same one-radian slice of the scene, so an app cannot zoom in or widen the picture. Let the app set a "FieldOfView" value in degrees in the effect's configuration, even during playback. Apps that set nothing must see today's picture.

The projection is rebuilt for every frame that gets a fresh camera, but its first argument is the literal 1.0f. Width and Height can change the aspect ratio from one frame to the next, while the opening angle, about 57.3 degrees, is fixed in the code. For a 360 viewer that angle is the zoom, so zooming is impossible without changing the effect itself.

The effect already takes its settings from the shared property set, and the app's media element writes its pause stage there, so a further key is the natural channel. A constructor argument or a value read once at start-up would not follow a zoom gesture during playback. Reading the key where the projection is built does, because that call already runs per frame. I take the value in degrees, which I believe is also the unit of the spin settings, and convert it to radians for CreatePerspectiveFieldOfView. With the key absent I return exactly 1.0f instead of converting a rounded degree figure, so the default matrix does not shift.

CreatePerspectiveFieldOfView throws for an angle of zero or less and for pi or more, and a slider or pinch handler can easily overshoot. I therefore hold the value between 30 and 120 degrees, a range that contains the present default and stays well clear of both limits. The stored value has to be a boxed float; a boxed int or double fails at the cast.

With no key, the angle is 1.0 radian before and after, giving a vertical scale of about 1.83. With 90f stored, the present lines ignore it and still use 1.0; the new ones pass about 1.571 radians, a vertical scale of 1, so more of the scene fits. With 200f stored, the angle becomes 120 degrees, about 2.094 radians, and nothing throws. A test should pin down the absent key, a value inside the range, one beyond each end, and a change between two playing frames.

@@ -77,6 +77,24 @@
             set { _configuration["SpinY"] = value; } // spin of the sphere on Y axis
         }
 
+        /// <summary>
+        /// Vertical field of view in radians; the configuration holds it in degrees, like the spin.
+        /// </summary>
+        private float FieldOfView
+        {
+            get
+            {
+                if (_configuration != null && _configuration.ContainsKey("FieldOfView"))
+                {
+                    // Held to 30..120 degrees, as the projection throws at 0 and at 180.
+                    float degrees = Math.Max(30.0f, Math.Min(120.0f, (float)_configuration["FieldOfView"]));
+                    return (float)((Math.PI * degrees) / 180.0f);
+                }
+                else
+                    return 1.0f; // about 57.3 degrees
+            }
+        }
+
         System.Numerics.Vector3 cameraPosition;
         System.Numerics.Vector3 cameraUpVectorPosition;
         System.Numerics.Vector3 cameraTarget; // where we are looking
@@ -187,8 +205,8 @@
                     // frame to frame.
                     sphere.SetView(System.Numerics.Matrix4x4.CreateLookAt(cameraPosition, cameraTarget, cameraUpVectorPosition));
                     // Rebuilt every frame, so a change to Width or Height takes effect at once:
-                    // 1-radian field of view, near 0.1, far 10.
-                    sphere.SetProjection(System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(1.0f, Width / Height, .1f, 10));
+                    // FieldOfView, which may also change between frames, near 0.1, far 10.
+                    sphere.SetProjection(System.Numerics.Matrix4x4.CreatePerspectiveFieldOfView(FieldOfView, Width / Height, .1f, 10));
                     sphere.Draw(ds);
             }
         }
